Bar shares are computed against the signed total of a category, which only works when all values have the same positive sign. With an axis end of 1, values 3 and -1 come out as 1.5 and -0.5, two negatives turn positive, and 2 and -2 are not scaled at all. Let whoever creates the bar layout choose to have shares measured against the total of the absolute values, so that each bar keeps its sign and the parts of a category add up to the whole. Layouts created as today must keep their current results.

For each category index the layout adds up the values of the series it is about to place and keeps the result in num13. Each point's value is then rescaled as num16 * num4 / num13, so num13 decides what counts as the whole. The sum is a plain signed one. That is right while every value is positive, but as soon as a negative value appears, it shrinks the whole instead of contributing to it, and the shares stop being shares.

Three small cases show it, all with num4 equal to 1. Values 3 and -1 sum to 2, so they become 1.5 and -0.5, and the first bar runs past the axis end. Values -2 and -3 sum to -5, and dividing a negative by a negative gives 0.4 and 0.6, so both bars land on the wrong side of zero. Values 2 and -2 sum to 0, the num13 != 0f test fails, and the points keep their raw 2 and -2 on an axis that is meant for shares.

Dividing by the sum of absolute values cures all three. The same inputs give 0.75 and -0.25, then -0.4 and -0.6, then 0.5 and -0.5. The divisor can never be negative, so a sign cannot flip, and with ordinary finite values it is zero only when every value in the category is zero, which is the one case where skipping the division does no harm. For all-positive data the two totals agree, so 2 and 3 still become 0.4 and 0.6.

I want this as a choice and not as a silent replacement. The bar chart builder creates its percent layout with only the context argument, and charts with negative values drawn that way would change shape if the formula simply switched. An optional constructor argument that defaults to the signed total keeps that call compiling and keeps its output. A separate subclass would be heavier, since the only thing that differs is one divisor.

LayoutSeries is static at present, so it cannot see a setting held by the layout. I could pass the flag through as a further parameter, but both calls in OnTransformed would then repeat a value that never differs between them. Making the method an instance method is simpler, and since it is private, nothing outside the class is affected. One thing still has to be checked: the base constructor should not run the layout itself, because the field is assigned only after that constructor returns. It probably does not, but a default of false would hide the problem quietly if it did.

The computation of the total moves into its own small method, because it now has two forms and the reason for stopping at the first shorter series applies to both. That stopping rule must stay as it is: the total has to cover exactly the series that get a bar at this index, otherwise the visible shares would not add up. Sharing the truncated sequence between the two branches makes it hard for them to drift apart. Each branch also reads the same point values as today, so empty points go into the total exactly as they do now.

The scaling line itself needs no change, only its comment, which should say that a negative signed sum flips signs and that magnitudes preserve them. The header comment should mention the choice too. Callers who opt in get bars on the negative side of zero, so the value axis must reach below zero for them to show fully; that range is probably settled elsewhere, and I would check it when the option is first used.

Tests should pin both modes. With the default, 3 and -1 must still scale to 1.5 and -0.5, which guards existing charts. With the option on, I would assert 0.75 and -0.25, the all-negative pair, the cancelling pair, a category of zeros, and series of unequal length, where a series placed after the first shorter one must not enter the total. An all-positive category should give identical clip regions in both modes.

@@ -3,17 +3,27 @@
  * series' matrix, as the point's clip region. OnTransformed lays out the non-inverted series first
  * and, only when the chart's bvuh check passes, the inverted ones in a separate pass. Within a
  * pass, categories step down one unit along Y, series sit side by side in each category, and
- * values stack along X away from zero.
+ * values stack along X away from zero. Values are scaled to their share of the category total, which
+ * is the signed sum by default or, when asked for at construction, the sum of the magnitudes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
 internal sealed class BarChartLayout2 : PlotRendererBase
 {
-	internal BarChartLayout2(ChartContext2 layout)
+	private readonly bool shareByMagnitude;
+
+	/// <summary>
+	/// Creates the layout. When shareByMagnitude is true, each value is scaled against the sum of the
+	/// absolute values in its category, so mixed signs keep their side of zero and the bar lengths
+	/// add up to the whole. Otherwise the signed sum is used.
+	/// </summary>
+	internal BarChartLayout2(ChartContext2 layout, bool shareByMagnitude = false)
 		: base(layout)
 	{
+		this.shareByMagnitude = shareByMagnitude;
 	}
 
 	protected override void OnTransformed()
@@ -26,7 +36,22 @@
 		}
 	}
 
-	private static void LayoutSeries(ChartModel2 chart, SolverContext[] seriesView)
+	/// <summary>
+	/// Returns the total that the values at the given index are shares of.
+	/// </summary>
+	private float GetShareTotal(SolverContext[] seriesView, int index)
+	{
+		// The sum covers only the series laid out at this index: it stops at the first shorter
+		// series, matching the break in LayoutSeries.
+		IEnumerable<SolverContext> covered = seriesView.TakeWhile((SolverContext v) => v.aood.Length > index);
+		if (shareByMagnitude)
+		{
+			return (float)covered.Sum((SolverContext v) => Math.Abs((double)v.aood[index].alkc()));
+		}
+		return (float)covered.Sum((SolverContext v) => v.aood[index].alkc());
+	}
+
+	private void LayoutSeries(ChartModel2 chart, SolverContext[] seriesView)
 	{
 		if (seriesView.Length == 0)
 		{
@@ -58,9 +83,7 @@
 			float num10 = 0f;
 			float num11 = 0f;
 			float num12 = 0f;
-			// The sum covers only the series laid out at this index: it stops at the first shorter
-			// series, matching the break below.
-			float num13 = (float)seriesView.TakeWhile((SolverContext v) => v.aood.Length > index).Sum((SolverContext v) => v.aood[index].alkc());
+			float num13 = GetShareTotal(seriesView, index);
 			int num14 = 0;
 			foreach (SolverContext series in seriesView)
 			{
@@ -74,7 +97,9 @@
 				{
 					float num16 = (float)dataPoint.alkc();
 					// Each value becomes its share of num4; values 2 and 3 with num4 1 become 0.4
-					// and 0.6. A zero sum skips this, avoiding division by zero.
+					// and 0.6. A zero sum skips this, avoiding division by zero. A negative signed sum
+					// flips the signs; a sum of magnitudes keeps them, so 3 and -1 become 0.75 and
+					// -0.25.
 					if (num13 != 0f && num16 != 0f)
 					{
 						num16 = num16 * num4 / num13;
